The event bus only supports listeners that stay registered until they are removed explicitly. Many battle and tutorial reactions should fire only on the next occurrence of an event, such as the next unit death or the next energy-full signal. Today a caller must keep a reference to its own handler and unregister it from inside the handler, which is easy to get wrong. Add a way to register a listener, `AddEventListenerOnce`, that runs on the first dispatch of its type and is then gone. This must hold even when a handler dispatches the same type again.

Right now `LEventManager` keeps one list per event type in `m_Dic`. `AddEventListener` appends a handler unless it is already in the list. `DispatchEvent` copies the list for `e.EventType` and calls each handler from the copy, so a handler can add or remove listeners without breaking the enumeration, and any such change takes effect from the next dispatch. Registrations only end through one of the two `RemoveEventListener` overloads or `Destroy`. Callers that want a single reaction therefore write a lambda that removes itself. One test does exactly that, assigning the handler to a variable and calling `RemoveEventListener("x", a)` inside it. That pattern is clumsy, and it needs the handler to be a named variable rather than a plain method group.

I want a second registration call that marks the handler as one-shot for its type. I track the marks in a parallel `m_OnceDic` with the same shape as `m_Dic`, a list of handlers per type. I considered wrapping the handler in a new delegate that unregisters itself, but that breaks removal by identity. A caller who later calls `RemoveEventListener(type, handler)` with the original handler would not find it, because the list holds the wrapper. Keeping the original delegate in `m_Dic` and only recording a mark on the side means the existing removal and duplicate checks keep working unchanged.

The invariant I rely on is that every handler marked in `m_OnceDic` for a type is also present in `m_Dic` for that type. To keep that true, every path that drops registrations must also drop marks. `RemoveEventListener(type, handler)` removes the handler from the once list as well. `RemoveEventListener(type)` removes the type's once entry next to removing the key from `m_Dic`. `Destroy` clears both dictionaries. `List.Remove` and `Dictionary.Remove` do not throw when the item is absent, so no extra guards are needed.

The important decision is when a one-shot handler is unregistered during dispatch. If I removed it just before invoking it inside the loop, a nested dispatch could break it. Suppose an earlier handler dispatches the same type again. The nested copy would still contain the one-shot handler, run it and unmark it. The outer loop would then find no mark and run it a second time. So I unregister all one-shot handlers for the type right after the copy is taken and before any handler runs. They belong to this dispatch's copy and to nothing else.

Here is a worked example. Register `a` normally and `b` as one-shot on "x", where `b` dispatches "x" itself. The outer copy is [a, b], and `b` is removed from `m_Dic["x"]` along with the "x" once entry. Then `a` runs and `b` runs. Inside `b` the nested dispatch copies [a] and runs `a`. The calls are a, b, a, and a further dispatch runs only `a`. With two plain registrations the first dispatch never ends but recurses, giving a, b, a, b, a, b and so on, because `b` is never dropped.

This also fits the existing rule that changes made during a dispatch take effect next time. An earlier handler that removes a one-shot handler mid-dispatch does not stop it from running in that dispatch, just as with normal handlers. A one-shot handler that re-registers itself during its own call starts a fresh registration for the next dispatch. The header comment and the dispatch comment stay true, and I add a comment at the new step explaining the early unregistration.

If a handler is already registered for the type, `AddEventListenerOnce` leaves it exactly as it is. It adds no duplicate and does not turn a persistent registration into a one-shot one. Symmetrically, `AddEventListener` on a handler that is already registered as one-shot finds it in the list and does nothing, so it stays one-shot. Neither call ever changes the kind of an existing registration. Emptied lists stay in `m_Dic`, as they already do after removals. All existing callers only use `AddEventListener`, `RemoveEventListener` and `DispatchEvent`, so their behaviour is untouched.

Tests should cover several cases. A one-shot handler runs on the first dispatch and not on the second. The nested case above yields a, b, a. Registering the same handler once and then again does not duplicate it. `RemoveEventListener` before any dispatch prevents it from running. `RemoveEventListener(type)` followed by a plain re-registration leaves the handler persistent.

@@ -9,10 +9,14 @@
 {
     private static LEventManager m_Instance;
     private Dictionary<string, List<LEvent.EventHandler>> m_Dic;
+    // Handlers per type that are registered for a single dispatch only. Every handler here is
+    // also in m_Dic for the same type.
+    private Dictionary<string, List<LEvent.EventHandler>> m_OnceDic;
 
     private LEventManager()
     {
         m_Dic = new Dictionary<string, List<LEvent.EventHandler>>();
+        m_OnceDic = new Dictionary<string, List<LEvent.EventHandler>>();
     }
 
     public static LEventManager GetInstance()
@@ -27,6 +31,7 @@
     public void Destroy()
     {
         m_Dic.Clear();
+        m_OnceDic.Clear();
         m_Instance = null;
     }
 
@@ -52,6 +57,23 @@
         }
     }
 
+    public void AddEventListenerOnce(string eventType, LEvent.EventHandler handler)
+    {
+        if (m_Dic.ContainsKey(eventType) && m_Dic[eventType].Contains(handler))
+        {
+            // A handler already registered for this type keeps its registration as it is.
+        }
+        else
+        {
+            AddEventListener(eventType, handler);
+            if (!m_OnceDic.ContainsKey(eventType))
+            {
+                m_OnceDic.Add(eventType, new List<LEvent.EventHandler>());
+            }
+            m_OnceDic[eventType].Add(handler);
+        }
+    }
+
     public void RemoveEventListener(string eventType, LEvent.EventHandler handler)
     {
         if (m_Dic.ContainsKey(eventType))
@@ -60,6 +82,10 @@
             {
                 m_Dic[eventType].Remove(handler);
             }
+        }
+        if (m_OnceDic.ContainsKey(eventType))
+        {
+            m_OnceDic[eventType].Remove(handler);
         }
     }
 
@@ -70,6 +96,7 @@
             m_Dic[eventType].Clear();
             // Removing the key means a later AddEventListener starts a new list for this type.
             m_Dic.Remove(eventType);
+            m_OnceDic.Remove(eventType);
         }
     }
 
@@ -85,6 +112,16 @@
             {
                 eventHandlers.Add(handler);
             }
+            // One-shot handlers are unregistered before any handler runs, so they run in this
+            // dispatch only, even if a handler dispatches the same type again.
+            if (m_OnceDic.ContainsKey(e.EventType))
+            {
+                foreach (var handler in m_OnceDic[e.EventType])
+                {
+                    m_Dic[e.EventType].Remove(handler);
+                }
+                m_OnceDic.Remove(e.EventType);
+            }
             foreach (var handler in eventHandlers)
             {
                 handler(e);
